When a cut setting table is read from JSON, each unit, material, gas, process and consumable group must be an object holding an Id, although the Id is all that identifies it. Accept a plain whole number there too, so hand-prepared tables are shorter. Existing JSON must read as before.

A reference in a cut setting table is in practice just an Id: the comment in ReadJson says that JSON produced by WriteJson holds only an Id object for each one. Still, the reader insists on the wrapping. Something like Material goes straight to ReadProperty<Material>, and every element of ConsumableGroups goes straight to ToObject<ConsumableGroup>. Neither path does anything for a bare number, so one arrives at a conversion that expects an object and probably fails there. The converter is attached to the table type by attribute, so ordinary deserialization of a table has this limit.

I prefer to turn the number into the object form first and leave the existing conversions alone. The alternative is to construct a Material or Gas from the Id inside this converter, but that would need a separate branch for each type and would duplicate whatever their own deserialization does. With one small helper that replaces an integer token in place by an object with that Id, both spellings follow the same path afterwards. The helper has to run before the five single references are read, and on each group element before its ToObject call.

Take "Material": 5. At present the integer token itself is what ReadProperty<Material> has to work with; with the change it sees {"Id": 5}, exactly as if that had been stored. Likewise "ConsumableGroups": [7, 9] now hands 7 to ToObject<ConsumableGroup>, and afterwards hands over {"Id": 7} and then {"Id": 9}. A mixed array such as [7, {"Id": 9}] works as well, because each element is checked separately.

Only integer tokens are touched. Objects, strings, explicit nulls and absent properties pass through as they do today, and an absent property gives a null token that the helper ignores. A number gets no more leniency than the same Id in an object, so zero or a negative value is treated just as the wrapped form is. The writer keeps its output, so saved tables do not change shape. Tests should pin down that the short and the wrapped form give the same Ids for all five references and for the groups, that a mixed group array keeps its order, and that a missing reference still comes back as null.

@@ -18,6 +18,16 @@
     {
         public override bool CanConvert(Type objectType) => objectType == typeof(CutSettingTable);
 
+        // A reference may be given as a bare Id. It is replaced in place by the {"Id": n} form,
+        // so both spellings are deserialized the same way. Any other token is left as it is.
+        private static void ExpandReference(JToken reference)
+        {
+            if (reference != null && reference.Type == JTokenType.Integer)
+            {
+                reference.Replace(new JObject(new JProperty("Id", reference)));
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
@@ -29,6 +39,10 @@
             }
             int rev = obj.ReadProperty<int>("Revision");
             string name = obj.ReadProperty<string>("Name", string.Empty);
+            foreach (string key in new[] { "LengthUnit", "Material", "PlasmaGas", "ShieldGas", "PlasmaProcess" })
+            {
+                ExpandReference(obj[key]);
+            }
             // Each reference is deserialized from whatever was stored, which for JSON produced by
             // WriteJson is only an Id object. The fallback is null when the property is absent.
             UnitDetail lengthUnit = obj.ReadProperty<UnitDetail>("LengthUnit", null);
@@ -39,10 +53,12 @@
             InMemoryUniqueEntityRepository<ConsumableGroup> groups = new InMemoryUniqueEntityRepository<ConsumableGroup>();
             if (obj.TryGetValue("ConsumableGroups", out var cgList))
             {
-                // ConsumableGroups is read as an array of objects that carry an Id.
+                // ConsumableGroups is read as an array whose elements are objects that carry an
+                // Id, or bare Ids.
                 var cg = cgList as JArray;
                 for (int i = 0; i < cg.Count; i++)
                 {
+                    ExpandReference(cg[i]);
                     var group = cg[i].ToObject<ConsumableGroup>();
                     // Each group is rebuilt from its Id alone, with revision 0, its array position
                     // as the name and an empty Consumable repository. Group names and consumables
